Opening the current image in V4D always pushes the local viewer's view along with it: plane, time, channels, zoom and viewport in 2D, or camera, lighting, clipping and the rest in 3D. That happens even when V4D already shows the document. Someone who only wants the document opened in V4D, or only wants a pipeline sent to it, loses whatever view they had arranged there. Callers should be able to open or import the document, and still send a pipeline, while V4D keeps its own view. Existing calls must behave exactly as they do today.

OpenDocumentAsync always clones the current viewer's setting, through IViewModel2d or IViewModel3d depending on the view name, and then treats it one of two ways. If V4D is online and already reports the document as opened, the fast path calls applySetting immediately and then sends the pipeline, if there is one. Otherwise the clone goes into a ContextAwareSetting that is parked with SetRemainingRemoteSetting. V4DDocumentOpened later takes that parked setting and calls V4DRemoteApply2DSettings or V4DRemoteApply3DSettings before the pipeline. No path opens the document without overwriting V4D's view. A user who has arranged channels or a camera in V4D and only wants to run a pipeline on the same document gets that arrangement reset on every call.

I want an opt-out that defaults to today's behaviour. An optional second parameter, transferViewSettings defaulting to true, on OpenDocumentAsync fits best. The method already takes an optional pipeline, and the existing calls pass either null or item.Pipeline as the first argument. Those calls still compile and still transfer the view. A separate method would duplicate the view-name check, the access-rights handling and the start/import logic, which are exactly the parts that must stay identical.

When the flag is false, I set viewSetting to null in both view branches instead of cloning. Everything else stays as it is. The view name still decides the context and the viewer type, and any view other than "2D" or "3D" still returns false before anything happens. Null is the natural marker here because the parked ContextAwareSetting already carries the view setting as a plain field, so the handler that picks it up later can make the same decision from it without any new state.

The main hazard is passing null into the apply methods. V4DRemoteApply2DSettings does `setting as ViewSetting2d` and then, inside the Task.Run try block, calls SetActive and SetRGBMergeMode before it reads setting2d.Plane. With a null setting, V4D would already have been switched to batch merge mode before the NullReferenceException was caught and logged as "Error while sending settings to V4D". The 3D method would likewise send SetActive and Maximum merge mode first. So a null setting must never reach them. I guard both call sites: the fast path in OpenDocumentAsync and the two ViewerType checks in V4DDocumentOpened.

In the fast path, skipping applySetting would leave the call with no visible effect when no pipeline is given. Today the apply methods are what call HelperService.SetForeground(v4dInstance) on that path. I keep that effect by calling SetForeground directly in the else branch. It gets the same argument the apply methods pass, including null when V4D was not started by this instance, so nothing new is asked of the helper. The pipeline still follows, because V4DRemoteApplyPipeline does not depend on the view setting at all.

Parking still has to happen when there is no view setting. V4DOnline only imports contexts for which TryGetRemainingRemoteSetting finds something. V4DDocumentOpened is also where a pipeline chosen before V4D was running gets delivered. If I stopped parking when viewSetting is null, a freshly started V4D would never be asked to import the file through WCF, and the pipeline would be lost. So the ContextAwareSetting is still stored, just with a null ViewSetting. I extend the comment there to say why. The storage behind SetRemainingRemoteSetting probably keys on the DocumentContext and does not inspect the view setting, but that still has to be checked.

In V4DDocumentOpened I wrap both ViewerType checks in a single null check on setting.ViewSetting. The existing comment already says that a context of neither type receives only the pipeline. The same now holds for a setting parked without a view, and I mend that comment to say so. The take-and-remove semantics do not change, so the parked entry is still consumed at most once.

Take a 2D view with V4D online and the document already open there. Today, OpenDocumentAsync(null) sends SetActive, SetRGBMergeMode with Batch, SetPlane, SetTime, SetChannelProperties, SetZoom and SetViewport, then returns true. With OpenDocumentAsync(null, false) none of those calls go out. V4D is only brought to the front, and the method still returns true. With OpenDocumentAsync(p, false) it makes a single SetPipeline(p, context) call. With V4D offline, OpenDocumentAsync(p, false) parks a setting with ViewSetting null and SelectedPipeline p and starts the process as before. When DocumentOpened arrives, only the pipeline is sent.

Comments that my change would make false need updating. The 2D-branch comment says the clone is either applied or parked. The fast-path comment says settings are applied before the pipeline. The V4DDocumentOpened comment describes when only the pipeline is sent. The doc comment on OpenDocumentAsync also gains a description of both parameters. Return values, log texts, the order of remote calls when settings are transferred, and the offline start path all stay untouched.

A test should pin down both sides. A default call should park a ContextAwareSetting whose ViewSetting is a non-null clone. A call with the flag false should park one whose ViewSetting is null while the pipeline and context are still set. Such a test can go through the DocumentProvider the existing remote-link tests already reach via RemoteV4D.Instance.HelperService. A handler-level test should also confirm that a parked null view setting causes no settings call, and that the pipeline is still sent.

@@ -102,9 +102,13 @@
         /// <summary>
         ///     Will handle the V4D opening and sending the settings over to V4D
         /// </summary>
-        /// <param name="pipeline"></param>
+        /// <param name="pipeline">Optional pipeline that is sent after the view settings</param>
+        /// <param name="transferViewSettings">
+        ///     When false, the document is opened or imported in V4D and the pipeline is sent, but the
+        ///     local view settings are neither applied nor parked, so V4D keeps its own view.
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> OpenDocumentAsync(Pipeline pipeline = null)
+        public async Task<bool> OpenDocumentAsync(Pipeline pipeline = null, bool transferViewSettings = true)
         {
             // The current file is the key under which the context is stored in DocumentContexts
             // and is later compared with the file returned by the access-rights check.
@@ -122,7 +126,8 @@
                     new ViewModel2d(HelperService.DocumentProvider.CurrentDocumentViewer as Image2dViewModel);
                 // The setting is read through the IViewModel2d interface, and its clone is what is
                 // either applied immediately or parked until V4D reports the document as opened.
-                viewSetting = ((IViewModel2d)viewModel2d).Setting.Clone();
+                // Without view transfer the setting stays null and is never sent.
+                viewSetting = transferViewSettings ? ((IViewModel2d)viewModel2d).Setting.Clone() : null;
                 applySetting = V4DRemoteApply2DSettings;
             }
             else if (HelperService.DocumentProvider.CurrentViewName == "3D")
@@ -131,7 +136,7 @@
                     HelperService.DocumentProvider.CreateOrGetDocumentContext(ViewerType.Viewer3d, currentFile);
                 var viewModel3d =
                     new ViewModel3d(HelperService.DocumentProvider.CurrentDocumentViewer as Image3dViewModel);
-                viewSetting = ((IViewModel3d)viewModel3d).Setting.Clone();
+                viewSetting = transferViewSettings ? ((IViewModel3d)viewModel3d).Setting.Clone() : null;
                 applySetting = V4DRemoteApply3DSettings;
             }
             else return false;
@@ -141,8 +146,12 @@
             if (IsOnline() && await IsV4DRemoteDocumentOpened(documentContext))
             {
                 // Settings are applied before the pipeline, the same order V4DDocumentOpened uses
-                // for parked settings.
-                await applySetting(documentContext, viewSetting);
+                // for parked settings. Without a view setting V4D keeps its own view and is only
+                // brought to the front.
+                if (viewSetting != null)
+                    await applySetting(documentContext, viewSetting);
+                else
+                    HelperService.SetForeground(v4dInstance);
                 if (pipeline != null)
                     await V4DRemoteApplyPipeline(documentContext, pipeline);
                 return true;
@@ -168,7 +177,9 @@
 
             // Parked before listening starts and before V4D is started or asked to import, so the
             // DocumentOpened notification for this context can find it through
-            // TryTakeRemainingRemoteSetting.
+            // TryTakeRemainingRemoteSetting. It is parked even without a view setting, because
+            // V4DOnline only imports contexts with a parked setting and the pipeline still has to
+            // follow the open.
             HelperService.DocumentProvider.SetRemainingRemoteSetting(new ContextAwareSetting()
             {
                 DocumentContext = documentContext,
@@ -271,12 +282,16 @@
                 return;
 
             // Two independent checks choose the apply method by ViewerType; a context of neither
-            // type receives only the pipeline, if one was selected.
-            if (setting.DocumentContext.ViewerType == ViewerType.Viewer2d)
-                await V4DRemoteApply2DSettings(setting.DocumentContext, setting.ViewSetting);
-
-            if (setting.DocumentContext.ViewerType == ViewerType.Viewer3d)
-                await V4DRemoteApply3DSettings(setting.DocumentContext, setting.ViewSetting);
+            // type, or a setting parked without a view setting, receives only the pipeline, if one
+            // was selected.
+            if (setting.ViewSetting != null)
+            {
+                if (setting.DocumentContext.ViewerType == ViewerType.Viewer2d)
+                    await V4DRemoteApply2DSettings(setting.DocumentContext, setting.ViewSetting);
+
+                if (setting.DocumentContext.ViewerType == ViewerType.Viewer3d)
+                    await V4DRemoteApply3DSettings(setting.DocumentContext, setting.ViewSetting);
+            }
 
             // The pipeline is sent after the view settings, as in the fast path of
             // OpenDocumentAsync.
